On the weapon selection screen, the accuracy, recoil, range and fire rate rows show only an up or down icon, so a tiny change looks the same as a huge one. I want an inspector option, off by default, that also shows the size of the change on these rows as a whole percentage between 1 and 999. Its sign should match the icon, so plus means better. Fire rate must be measured as rate of fire, not as the interval between shots. Where there is nothing to compare against, only the icon should appear. Rows without the option must look as they do now.

Four cases of the switch, for Accuracy, Recoil, Range and RapidFire, hand their difference to setDiffValueStatus with true for isOnlyIcon. That flag feeds DiffValue.gameObject.SetActive( !isOnlyIcon), so the label stays hidden and the player sees an arrow and nothing else. The difference is worked out and even written into the hidden label, but its size never reaches the screen.

Take Accuracy with a reticle area of 40 on the current weapon and 30 on the preview. Today diffAR is 10 and the row shows the up icon. If the preview were 39.9, diffAR would be about 0.1 and the row would look exactly the same. A player choosing between two weapons cannot tell which of those two situations is on screen, and that is the gap I want to close.

The most direct step would be to pass false and let the raw difference appear. I don't like that for these stats. A reticle area or a fraction of a second means little to a player, and the "0" format would turn a difference of 0.02 in FireInterval into "+0" beside an up icon. A percentage reads the same way on all four rows and doesn't depend on the unit behind the stat.

The option is a serialized bool on the row, isShowPercent, set to false. Each row already carries its own inspector settings, such as its colors, so a screen with little room can leave the option off while a roomier one turns it on. Rows already saved in scenes have no stored value for the new field, so Unity gives them false and they keep the icon alone.

I leave setDiffValueStatus doing what it does and put a small method, setIconAndPercentStatus, in front of it for the four stats. It first calls setDiffValueStatus with the same arguments those cases use now, so the icon choice and the color come from the one place that already decides them. Only then, if the option is on and a percentage makes sense, does it replace the text and show the label.

That order creates a dependency worth writing down. The existing comment in setDiffValueStatus says the label's text and color are still set even when it is hidden. Until now that was a harmless side effect; from here on the percentage relies on the color. I extend the comment so nobody later tidies the color assignment away for icon-only rows.

The sign needs a decision. For Accuracy and Recoil the subtraction is current minus preview, so a positive difference means an improvement while the stat itself gets smaller. I keep the percentage's sign equal to the sign of the difference, which means it always agrees with the icon. The 40 to 30 example therefore reads "+25%" beside the up icon. A minus beside an up arrow would be worse than a plus beside a smaller number, and the comment in the Recoil case says so.

Fire rate is the case where the obvious formula is wrong. The row compares FireInterval, but the value label uses FiringRate from the weapon data, which is probably the inverse of that interval. Dividing the difference by currentFire would give the relative change of the interval, not of the rate the player is reading.

With an interval of 0.1 on the current weapon and 0.08 on the preview, diffFire is about 0.02. Over currentFire that is 20%, yet the weapon fires 12.5 shots a second instead of 10, which is 25% more. The relative change of an inverse is the interval difference over the new interval, so this case uses afterFire as its base and shows "+25%". Going from 0.1 to 0.2 gives "-50%", which is right for a rate that halves. Today both examples show just an icon.

Then there is the missing current weapon. In the Accuracy case currentAR becomes 0 when currentParam is null, and a percentage of zero is meaningless. So setIconAndPercentStatus stops when the base value is zero or less and leaves the icon as it is now. I don't touch which icon appears in that situation: a null current weapon still gives a negative diffAR and the down icon, as today.

Because the base for fire rate is the preview's interval, that check alone would not catch an empty current side there. A currentFire of 0 against 0.1 would come out as "-100%", a loss measured against nothing. The case therefore passes 0 as the base unless currentFire is above zero, which sends it down the same icon-only path. A preview interval of zero also ends there, so there is no division by zero.

The number shown is a whole percent, held between 1 and 999. The lower bound matters because a change from 40 to 39.9 is about 0.25%, and "+0%" beside an up icon would contradict itself; it shows "+1%" instead. The upper bound keeps a tiny base from producing a number that overruns the label, and clamping before Mathf.RoundToInt also avoids converting an enormous float to an int. An exact zero difference returns early, so setDiffValueStatus alone decides what that row looks like.

Nothing changes for the callers I know of. The shop and weapon detail windows use only the WeaponStatusType values with GetValueString, and the status panel holds a list of these components and loops over it. No public method gets a new parameter, and the enum keeps its numbers. Layout is the one thing to check by hand: on prefabs for the four stats, the label may never have been positioned with care, since it has always been hidden there.

A test should build a row, set the option and feed it two weapons. With it on, Accuracy 40 to 30 gives "+25%", Range 50 to 40 gives "-20%", and an interval of 0.1 to 0.08 gives "+25%" rather than "+20%". Accuracy 40 to 39.9 gives "+1%", and a null current weapon leaves the label inactive on all four rows. With the option off, the label stays inactive for each of these inputs while the icons match those of the option-on run.

@@ -6,6 +6,8 @@
  * works out a signed difference for the chosen stat. setDiffValueStatus turns the sign of that
  * difference into the up or down icon and a colored label, or hides them at zero. Stats with no
  * comparison, and the no-preview case through HideAfterParam, hide the difference parts directly.
+ * Accuracy, recoil, range and fire rate rows show only the icon, unless isShowPercent is set in
+ * the inspector; setIconAndPercentStatus then adds the size of the change as a percentage.
  */
 using System;
 using UnityEngine;
@@ -57,6 +59,21 @@
     /// </summary>
     [SerializeField] private Color UpColor;                     //差分値が上がった時の文字色
     [SerializeField] private Color DownColor;                   //差分値が下がった時の文字色
+    /// <summary>
+    /// Lets a row that normally shows only an icon (Accuracy, Recoil, Range, RapidFire) also show
+    /// the size of the change as a percentage. Rows of other stats ignore it. It is off by
+    /// default, so rows already placed in scenes keep showing the icon alone.
+    /// </summary>
+    [SerializeField] private bool isShowPercent = false;        //アイコンのみのステータスで変化率(%)も表示するか
+
+    /// <summary>
+    /// 表示する変化率の下限。アイコンの横に「0%」と出さないため
+    /// </summary>
+    private const int MinPercent = 1;
+    /// <summary>
+    /// 表示する変化率の上限。基準値が極端に小さい時に文字がはみ出さないため
+    /// </summary>
+    private const int MaxPercent = 999;
 
     /// <summary>
     /// 表示する武器の情報を入れて表示させる
@@ -201,28 +218,29 @@
                 float currentAR = (currentParam == null ? 0 : currentParam.GetAppliedPerfParams(false).StrengthParams.AverageReticleArea);
                 float afterAR = afterParam.GetAppliedPerfParams(isNoDeteriorationAfter).StrengthParams.AverageReticleArea;
                 // The subtraction is reversed, so a smaller reticle area on the preview gives a
-                // positive value and the up icon; 40 down to 30 gives +10. The true flag shows
-                // only the icon.
+                // positive value and the up icon; 40 down to 30 gives +10, shown as "+25%" of the
+                // current area when isShowPercent is on.
                 float  diffAR = currentAR - afterAR;
-                setDiffValueStatus(diffAR, true, "0");
+                setIconAndPercentStatus(diffAR, currentAR);
                 break;
 
             case WeaponStatusType.Recoil: //上昇反動
                 float currentMB= (currentParam == null ? 0 : currentParam.GetAppliedPerfParams(false).StrengthParams.MaxMuzzleBur);
                 float afterMB = afterParam.GetAppliedPerfParams(isNoDeteriorationAfter).StrengthParams.MaxMuzzleBur;
                 // Also current minus preview, so less muzzle rise on the preview counts as an
-                // improvement and shows the up icon only.
+                // improvement and shows the up icon. The percentage follows the icon, so it reads
+                // as a plus here although the recoil value itself gets smaller.
                 float  diffMB = currentMB - afterMB;
-                setDiffValueStatus(diffMB, true, "0");
+                setIconAndPercentStatus(diffMB, currentMB);
                 break;
 
             case WeaponStatusType.Range: //射程距離
                 float currentRange= (currentParam == null ? 0 : currentParam.GetAppliedPerfParams(false).StrengthParams.MaxRange);
                 float afterRange = afterParam.GetAppliedPerfParams(isNoDeteriorationAfter).StrengthParams.MaxRange;
                 float  diffRange = afterRange - currentRange;
-                // Range uses the normal order, since a longer range is better, but still shows
-                // only the icon.
-                setDiffValueStatus(diffRange, true, "0");
+                // Range uses the normal order, since a longer range is better, but is still an
+                // icon row that shows its percentage only when isShowPercent is on.
+                setIconAndPercentStatus(diffRange, currentRange);
                 break;
 
             case WeaponStatusType.RapidFire: //発射レート
@@ -231,7 +249,12 @@
                 // A shorter FireInterval means faster fire, so current minus preview makes a
                 // faster preview weapon show the up icon.
                 float  diffFire = currentFire - afterFire;
-                setDiffValueStatus(diffFire, true, "0");
+                // The rate of fire is the inverse of the interval, so its relative change is the
+                // difference over the preview interval: 0.1 down to 0.08 is 25% more shots, not
+                // 20%. Without a current interval there is no rate to compare against, and a base
+                // of 0 leaves the icon alone.
+                float  baseFire = currentFire > 0 ? afterFire : 0;
+                setIconAndPercentStatus(diffFire, baseFire);
                 break;
 
             case WeaponStatusType.Durability://装備耐久値
@@ -270,6 +293,41 @@
     }
 
     /// <summary>
+    /// アイコンのみのステータスの表示制御。isShowPercentがtrueなら変化率も表示する
+    /// </summary>
+    /// <param name="diff">差分値(プラスなら性能向上)</param>
+    /// <param name="baseValue">変化率の基準値。0以下なら変化率は表示しない</param>
+    private void setIconAndPercentStatus(float diff, float baseValue)
+    {
+        // The icons and the label color are decided here as for every other stat, with the label
+        // left hidden.
+        setDiffValueStatus(diff, true, "0");
+
+        // No change, or nothing to measure it against (no current weapon, or a value of 0), has
+        // no meaningful percentage, so the row stays as setDiffValueStatus left it.
+        if (!isShowPercent || diff == 0 || baseValue <= 0)
+        {
+            return;
+        }
+
+        DiffValue.text = getPercentText(diff, baseValue);
+        DiffValue.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 差分値を基準値に対する変化率の文字列にする
+    /// </summary>
+    /// <param name="diff">差分値(0以外)</param>
+    /// <param name="baseValue">変化率の基準値(0より大きい値)</param>
+    private string getPercentText(float diff, float baseValue)
+    {
+        float percent = Mathf.Abs(diff) / baseValue * 100f;
+        // Clamped before rounding, so a very small base cannot overflow the int.
+        int shownPercent = Mathf.RoundToInt(Mathf.Clamp(percent, MinPercent, MaxPercent));
+        return (diff > 0 ? "+" : "-") + shownPercent + "%";
+    }
+
+    /// <summary>
     /// 差分表示の制御はここで行う
     /// </summary>
     private void setDiffValueStatus(float diff, bool isOnlyIcon = false, string toString = "0")
@@ -278,6 +336,8 @@
         if (diff > 0)
         {
             // With isOnlyIcon the label is hidden, but its text and color are still set.
+            // setIconAndPercentStatus relies on that color when it shows the label again with a
+            // percentage, in this branch and in the negative one.
             DiffValue.gameObject.SetActive( !isOnlyIcon);
             // ToString adds a sign only for negative numbers, so "+" is prefixed by hand; 5.5 with
             // "F1" becomes "+5.5".
